The jelly monster test checks where the upward monster stands after the lesson's three moves, but not what happens on the following move. Nothing pins down that a monster waiting on the far row leaves on the next move, is counted exactly once, and that the other monsters keep stepping as it goes. A focused case for that moment is wanted, so that a fault in leaving or counting shows up on its own.

The existing test starts level 1021 and records the three monsters. It checks that after the first swipe the counter is 1, because the monster on row 7 has left. It then plays the lesson's second and third moves through a chain of `Host.RunUntil` waits and confirms the upward monster sits at row 0, column 6. After that it plays out the rest of the level and checks only totals: a counter of 4, `moveCount` of 20 - 11, and no tag "36" left on the board. So the moment the upward monster actually leaves the top edge is covered only in aggregate. If it left one move late, left without counting, or counted twice while something else went uncounted, the final totals could still hide it, or fail without saying which monster was at fault.

I want a second case that stops right after that event. Both cases need the same help sequence: wait for `helpJellyMonsterStage == 2` with input open and the help box showing, swipe 4,6 upward, wait for the help box, swipe 4,0 downward, then wait for the `HelpJellyMonster` component to go away. I'll move those five lines into a private static helper that takes the `GamePlay` and call it from both tests. The first test keeps its own first swipe and its assertions around it, so nothing there is loosened. I'm not adding a theory or parameters, because only this level supplies the arrangement I need.

While the first test passes that point, I'll also assert that the counter is still 1 once the help is over. Only the row 7 monster has left by then: `down` is at row 4, `up` waits on row 0, and the robot's monster has just come in on row 0. This makes explicit what the later total of 4 only implies.

In the new case, after the first swipe and the helper, I'll pick out the brought monster the same way the first test does, as the down-list entry other than `down`, and assert the counter is 1. Then I make one ordinary move with `FeatureTests.FindSwap(line => true)`. Today the first test says nothing about this move's outcome on its own. With the new checks it must leave `movingUpObjectList` empty, leave no block holding `up`, raise `movingObjectCounter` to exactly 2, and have `down` at row 5, column 4 and the brought monster at row 1. `moveCount` should be 20 - 4, since the level starts at 20 and each swipe costs one.

On edge cases: that generic move cannot finish the level, because only 2 of 4 monsters have been counted, so `gameComplete` does not interfere. The first test already asserts board positions right after `Swipe` returns, which suggests `Swipe` waits for the board to settle, so I assert right after the fourth swipe as well. To check that `up` is gone I compare each block's `_Candy` with `up` instead of asking `GetBlockFromCandy(up)`. That call's behaviour for a candy no longer on the board probably isn't defined, while the comparison holds whether the monster is destroyed or merely detached.

`Dispose` stays as it is. xUnit builds a fresh class instance per test, so the environment reset runs after each of the two cases.

@@ -28,13 +28,10 @@
 		Assert.Equal(1, gp.movingObjectCounter);
 		Assert.Equal(down, gp._BlockList[2][4]._Candy);
 		Assert.Equal(up, gp._BlockList[2][6]._Candy);
-		Host.RunUntil(() => gp.helpJellyMonsterStage == 2 && InputController.canInput && GameObject.Find("HelpJellyMonster/HelpBox1(Clone)") != null, 5f);
-		FeatureTests.Swipe(new[] { 4, 6, 0, -1 });
-		Host.RunUntil(() => GameObject.Find("HelpJellyMonster/HelpBox1(Clone)") != null, 5f);
-		FeatureTests.Swipe(new[] { 4, 0, 0, 1 });
-		Host.RunUntil(() => gp.GetComponents<HelpJellyMonster>().Length == 0, 5f);
+		PlayLessonMoves(gp);
 		Assert.Equal(down, gp._BlockList[4][4]._Candy);
 		Assert.Equal(up, gp._BlockList[0][6]._Candy);
+		Assert.Equal(1, gp.movingObjectCounter);
 		GameObject brought = gp.movingDownObjectList.Except(new[] { down }).Single();
 		Assert.Equal(0, gp.GetBlockFromCandy(brought)._RowID);
 
@@ -45,8 +42,40 @@
 		Assert.DoesNotContain(gp._BlockList.SelectMany(r => r), b => b._Candy != null && b._Candy.tag == "36");
 	}
 
+	[Fact]
+	public void JellyMonsterAtTheFarEndLeavesOnTheNextMoveAndCountsOnce()
+	{
+		// Level 1021 again: after the lesson's three moves the upward monster waits on row 0;
+		// the fourth move takes it off the board while the downward ones step on.
+		FeatureTests.StartLevel(1021);
+		GamePlay gp = GamePlay.instance;
+		GameObject down = gp._BlockList[1][4]._Candy, up = gp._BlockList[3][6]._Candy;
+		FeatureTests.Swipe(new[] { 3, 2, 0, -1 });
+		PlayLessonMoves(gp);
+		GameObject brought = gp.movingDownObjectList.Except(new[] { down }).Single();
+		Assert.Equal(1, gp.movingObjectCounter);
+
+		FeatureTests.Swipe(FeatureTests.FindSwap(line => true));
+		Assert.Empty(gp.movingUpObjectList);
+		Assert.DoesNotContain(gp._BlockList.SelectMany(r => r), b => b._Candy == up);
+		Assert.Equal(2, gp.movingObjectCounter);
+		Assert.Equal(down, gp._BlockList[5][4]._Candy);
+		Assert.Equal(1, gp.GetBlockFromCandy(brought)._RowID);
+		Assert.Equal(20 - 4, GamePlayUI.instance.moveCount);
+	}
+
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("GAME_S3_FOLDER", null);
 	}
+
+	// Plays the lesson's second and third moves and waits until its help is gone.
+	private static void PlayLessonMoves(GamePlay gp)
+	{
+		Host.RunUntil(() => gp.helpJellyMonsterStage == 2 && InputController.canInput && GameObject.Find("HelpJellyMonster/HelpBox1(Clone)") != null, 5f);
+		FeatureTests.Swipe(new[] { 4, 6, 0, -1 });
+		Host.RunUntil(() => GameObject.Find("HelpJellyMonster/HelpBox1(Clone)") != null, 5f);
+		FeatureTests.Swipe(new[] { 4, 0, 0, 1 });
+		Host.RunUntil(() => gp.GetComponents<HelpJellyMonster>().Length == 0, 5f);
+	}
 }
